The monthly cash flow always spreads each item's direct cost by the work days of its scheduled months. That is the only rule. Some contracts certify by elapsed calendar time. Others pay an item only once it is finished. For those, the invoicing curve and the peak month come out wrong, and nobody can model them.

Building the cash flow should accept a choice of how direct cost is distributed: by work days (today's behaviour, still the default), by calendar days, or entirely in the month the item ends. Existing callers must get exactly the tables they get today.

Today the private `Spread` helper decides every month's direct cost. For each calendar month touched by an item's dates it records two counts: the work days from `calendar.CountWorkDaysInclusive(from, to)` and the plain day count `(to - from).Days + 1`. It then divides `input.DirectCost` in proportion to work days. It falls back to calendar days only when the whole span has no work day at all. No caller can ask for anything else, because neither public `Build` overload takes a distribution rule. The class summary even states the work-day rule as the definition of the flow.

That rule suits a contractor paid on physical progress. It is not the only one in use. Some owners certify time-based items (supervision, rentals, site overhead) by elapsed days, whatever the holidays. Other items are paid as a lump sum on completion. With work days forced, months heavy in holidays get too little cost. Completion-paid items are spread across months where nothing is invoiced. The errors flow through GG, utility, the prorated factors and IVA, and then into `TotalFacturar`. That in turn moves the peak that `ComputeDelta` reports.

I want the rule to be a parameter of `Build`. It will be a small enum, `CashflowSpread`, declared next to `CashflowFinance` because both describe inputs of this computation. It has three values: `WorkDays`, `CalendarDays` and `AtEnd`. Both public overloads gain an optional last parameter defaulting to `WorkDays`. The chapter overload passes it to the private `Build`, and the private `Build` passes it to `Spread`.

An optional parameter is compatible with every existing call. `PlanningScenarioComparisonService`, `ProgressCurveService`, `BudgetViewModel.FlujoDeCaja` and the tests all call `Build` with four arguments and keep getting the work-day table. I considered putting the choice on `CashflowParams`, next to `AnticipoPct` and `RetencionPct`. That type lives elsewhere and is probably persisted with the budget, and I don't want to touch a stored format for this. A parameter on the computation keeps the change inside this file. A caller that later wants to store the choice can still do so.

Inside `Spread`, the calendar-days mode reuses the existing loop. The only difference is that it does not ask the calendar for work days and records zero instead. `totalWork` is then zero, and the existing `totalWork > 0` test sends the split down the calendar-day branch that is already there. This avoids a second proportional formula and keeps the two modes identical wherever the work-day mode already falls back. I'll note this in a comment so nobody "fixes" the zero later. The `AtEnd` mode skips the loop. It yields a single pair, `(MonthOf(end), input.DirectCost)`, where `end` is what `End(input)` gives: the end date, or the start when the end is missing or earlier than the start.

Here is an example, assuming a calendar with Monday to Friday as work days and no holidays. An item of direct cost 1000 runs from Thursday 2025-03-27 to Friday 2025-04-04. In March it covers the 27th, 28th and 31st as work days, 3 of them, out of 5 calendar days. In April it covers the 1st to the 4th: 4 work days and 4 calendar days. Today, and under `WorkDays`, March gets 1000·3/7 ≈ 428.57 and April ≈ 571.43. Under `CalendarDays`, March gets 1000·5/9 ≈ 555.56 and April ≈ 444.44. Under `AtEnd`, March gets 0 and April gets 1000.

Every mode distributes exactly `DirectCost` per item. So `directTotal`, `TotalGeneral`, `Anticipo` and the shares used for IVA and the factors keep their meaning. `PctAcum` still ends at the scheduled share of the total.

The month range of the table does not depend on the mode. It still runs from the earliest start month to the latest end month. Under `AtEnd`, the leading months can therefore be all zeros. I keep it that way on purpose. A table built by completion shows the real waiting time before the first invoice. It also has the same columns as a work-day table over the same plan, which makes comparisons through `ComputeDelta` meaningful.

The end month always lies inside the range, because the range's last month comes from the maximum of `End`. The existing `Math.Min(MaxMeses - 1, ...)` fold still applies, so when `CapMesesExcedido` is set a late completion lands in the last month. Unscheduled items never reach `Spread` in any mode. They still count in `SinProgramar` and `CodigosSinProgramar` as before.

A value outside the enum, for example a cast integer, should not quietly turn into a mode. The private `Build` will reject anything other than the three named values with an `ArgumentOutOfRangeException` on `spread`, before any work is done. This validates the new input itself. It is not a general guard, and it means `Spread` can treat "not `AtEnd`" and "not `WorkDays`" as exact cases. `CountPlanWorkDays` is about the plan's duration, not the distribution, so it stays unchanged. `ComputeDelta` keeps dividing GG by work days, which is a cost rate and independent of how the invoices are shaped.

Two comments become false or incomplete and need mending. The class summary says the cost is spread by the work days of each month; it should say that is the default and point to the enum. The `Spread` summary should list all three rules. The new enum members get short summaries in the Spanish of the type-level comments.

Tests should pin down the example above in all three modes, with the Monday to Friday calendar the tests already build through `Cal()`. They should check that a four-argument call equals an explicit `WorkDays` call month by month. Under `AtEnd`, they should check that `CostoDirecto` sums to the item's cost with everything in the end month and zeros before it. Finally, they should check that an undefined enum value throws.

@@ -15,9 +15,24 @@
     double IvaPct);
 
 /// <summary>
+/// Cómo se reparte el costo directo de una partida entre los meses de sus fechas programadas.
+/// </summary>
+public enum CashflowSpread
+{
+    /// <summary>Según los días hábiles de cada mes; por días corridos si el tramo no tiene ninguno.</summary>
+    WorkDays,
+
+    /// <summary>Según los días corridos de cada mes, sin mirar el calendario laboral.</summary>
+    CalendarDays,
+
+    /// <summary>Todo el costo en el mes de la fecha de término de la partida.</summary>
+    AtEnd
+}
+
+/// <summary>
 /// Flujo de caja mensual: el costo directo de cada partida se reparte entre los meses de sus
-/// fechas programadas según los días hábiles de cada mes, y sobre él se aplican GG, utilidad,
-/// factores, IVA, devolución de anticipo y retención.
+/// fechas programadas (por defecto según los días hábiles de cada mes; ver CashflowSpread), y
+/// sobre él se aplican GG, utilidad, factores, IVA, devolución de anticipo y retención.
 /// </summary>
 public static class CashflowService
 {
@@ -28,7 +43,8 @@
 
     public static CashflowTable Build(
         IEnumerable<BudgetChapter> chapters, WorkCalendar calendar,
-        CashflowParams parameters, CashflowFinance finance)
+        CashflowParams parameters, CashflowFinance finance,
+        CashflowSpread spread = CashflowSpread.WorkDays)
     {
         // One row per root chapter, keyed by its position so that equal names stay apart.
         var roots = chapters.ToList();
@@ -40,7 +56,7 @@
             rows.Add((new CashflowCostInput(item.Id, item.Code, root, item.TotalCost,
                 task?.StartDate, task?.EndDate), root));
         }
-        var table = Build(rows, calendar, parameters, finance);
+        var table = Build(rows, calendar, parameters, finance, spread);
         foreach (var row in table.Chapters)
             row.Name = roots[int.Parse(row.Name[1..], System.Globalization.CultureInfo.InvariantCulture)].Name;
         return table;
@@ -48,13 +64,16 @@
 
     public static CashflowTable Build(
         IEnumerable<CashflowCostInput> inputs, WorkCalendar calendar,
-        CashflowParams parameters, CashflowFinance finance)
-        => Build(inputs.Select(i => (i, i.ChapterPath)).ToList(), calendar, parameters, finance);
+        CashflowParams parameters, CashflowFinance finance,
+        CashflowSpread spread = CashflowSpread.WorkDays)
+        => Build(inputs.Select(i => (i, i.ChapterPath)).ToList(), calendar, parameters, finance, spread);
 
     private static CashflowTable Build(
         List<(CashflowCostInput input, string row)> inputs, WorkCalendar calendar,
-        CashflowParams parameters, CashflowFinance finance)
-    {
+        CashflowParams parameters, CashflowFinance finance, CashflowSpread spread)
+    {
+        if (spread is not (CashflowSpread.WorkDays or CashflowSpread.CalendarDays or CashflowSpread.AtEnd))
+            throw new ArgumentOutOfRangeException(nameof(spread), spread, "Modo de reparto desconocido.");
         var table = new CashflowTable { IvaPct = finance.IvaPct };
         var dated = inputs.Where(p => p.input.StartDate.HasValue).ToList();
         if (dated.Count > 0)
@@ -87,7 +106,7 @@
                 }
                 continue;
             }
-            foreach (var (month, amount) in Spread(input, calendar))
+            foreach (var (month, amount) in Spread(input, calendar, spread))
             {
                 int index = Math.Min(MaxMeses - 1,
                     (month.Year - table.Months[0].Year) * 12 + month.Month - table.Months[0].Month);
@@ -137,20 +156,28 @@
     }
 
     /// <summary>
-    /// Splits an item's direct cost over the months of its dates by work days; when its span has
-    /// no work day at all, by calendar days.
-    /// </summary>
-    private static IEnumerable<(DateTime month, double amount)> Spread(CashflowCostInput input, WorkCalendar calendar)
+    /// Splits an item's direct cost over the months of its dates: by work days (when its span has
+    /// no work day at all, by calendar days), by calendar days, or all of it in the month it ends.
+    /// </summary>
+    private static IEnumerable<(DateTime month, double amount)> Spread(
+        CashflowCostInput input, WorkCalendar calendar, CashflowSpread spread)
     {
         var start = input.StartDate!.Value.Date;
         var end = End(input);
+        if (spread == CashflowSpread.AtEnd)
+        {
+            yield return (MonthOf(end), input.DirectCost);
+            yield break;
+        }
+        // By calendar days no work day is counted, so the split below falls to the days.
+        bool countWork = spread == CashflowSpread.WorkDays;
         var parts = new List<(DateTime month, int work, int days)>();
         for (var month = MonthOf(start); month <= end; month = month.AddMonths(1))
         {
             var from = month > start ? month : start;
             var monthEnd = month.AddMonths(1).AddDays(-1);
             var to = monthEnd < end ? monthEnd : end;
-            parts.Add((month, calendar.CountWorkDaysInclusive(from, to), (to - from).Days + 1));
+            parts.Add((month, countWork ? calendar.CountWorkDaysInclusive(from, to) : 0, (to - from).Days + 1));
         }
         int totalWork = parts.Sum(p => p.work);
         int totalDays = parts.Sum(p => p.days);
